When a city hall upgrade makes a new raw goods package available, the producer's dialog gives no sign of it. The package simply appears unlocked, although package controllers already accept an unlock animation setting that is never switched on. Players can easily miss what the upgrade gave them.

A package that a producer's dialog has shown as locked should play its unlock animation the next time that dialog presents it as available, and not again on later openings. Packages never shown locked should not animate. Remembering this for the current session is enough; nothing should be saved.

The package controllers already take a value for the unlock animation, both in their constructor and in their own `Configure`, but this controller never gives them anything except false. `ConfigurePoolableViewController` passes a literal `false`. `MakePoolableViewController` goes through a local named `animateUnlock`, which starts as false and is assigned false again inside the nested conditions. No combination of package availability can change the result.

The conditions around that local show what was probably meant. `isValidIndex` is true when there is a following package and that one is unavailable, and the inner test also accepts the last index. Together with the outer availability check, this picks out the highest available package, the one sitting just below the first locked one. That is a reasonable guess at "most recently unlocked", but it is only a position in the list. It says nothing about whether the player has already seen that package available.

Take packages 11, 12 and 13, with 11 and 12 available and 13 locked. For index 1 the present code finds index 1 below `Count - 1`, which is 2, and finds 13 unavailable, so `isValidIndex` is true. Package 12 is available, so the inner block runs and sets `animateUnlock` to false. Once 13 becomes available, index 2 equals `Count - 1`, the inner block runs again, and the value is still false.

The smallest change would be to assign true in that inner block. I reject it because it would animate package 12 on every single opening until 13 unlocks, and then 13 on every opening after that. It would also miss a case: if two packages unlock in one step, only the upper one would qualify. What the feature needs is memory of what the player was shown, not a better index test.

So I record, per producer, the packages the dialog has presented as locked. When the content is refreshed, `TrackUnlockedPackages` looks at each presented package. A locked one goes into the producer's seen-locked set. An available one that is in that set leaves it and goes into `_newlyUnlockedPackages`. Both pool methods then ask `ShouldAnimateUnlock`, which is a plain membership test on that second set.

With the same three packages, the first opening leaves the seen-locked set holding 13 and nothing to animate, so all three get false. After 13 becomes available, the next opening removes 13 from that set, adds it to `_newlyUnlockedPackages`, and 13 gets true while 11 and 12 get false. When the dialog closes the second set is emptied. On the third opening 13 is in neither set, so it gets false again.

The seen-locked record has to outlive a controller. The idle state behaviour of the raw goods entity removes the contextual cell behaviour typed on this controller, so an instance probably does not survive from one selection to the next. An instance field would then forget everything between the two openings that matter. A static dictionary keyed by the producer's entity id, in its string form, keeps the record for the session. Nothing reaches saved data, which matches what is asked.

The session limit has two consequences I accept. A package that unlocks after the game is restarted, before the dialog has been opened again, does not animate, because nothing has recorded it as locked in that session. And if another player's state were loaded in the same process with the same entity ids, one stray animation could play. Both are cosmetic, and the quiet default for an unknown package is no animation, so a fresh session does not animate everything at once.

Why two sets rather than consuming the record as each cell is built? `ShowView` runs `Refresh` once the producer is known, and `Configure` probably refreshes too when a view is already in hand, so one opening may refresh more than once. If the first pass used up the record and kept no result, the second would hand out false before the player sees anything. Keeping the result in `_newlyUnlockedPackages` makes repeated passes over the same producer give the same answer. The price is that a refresh of an already open dialog asks for the animation again, which I prefer to losing it.

That instance set therefore needs clear end points. `ClearLists` is one: it already drops the package controllers and the package list, and the comment in `Configure` says the list becomes null on dismissal, so this is the natural end of an opening. The other is a change of producer. If `Configure` receives a different behaviour, results from the previous producer must not leak across, since two producers may well offer the same package ids. Comparing the incoming behaviour with the stored one before assigning it covers that, and configuring the same producer again keeps its pending animations.

I keep the lock queries out of `Configure` itself. A test already creates a controller, configures it with a track and expects `BeginDelivery` to return false, with no dialog involved. Asking the cell model about availability at that point would add a dependency that path has no use for. The tracking call sits in `Refresh`, directly before the pool refresh, because the pool methods read its result.

The lock test is now needed in three places, so it moves into `IsPackageLocked`, which negates `IsPackageAvailable` exactly as the two pool methods do today. The locked value, the unlock level and the parent slot passed to the package controllers do not change. A package that is locked again after being marked as newly unlocked is taken out of the set, so a locked cell is never asked to play an unlock. The two comments in the pool methods have to follow, and so does the summary at the top.

One thing still has to be checked outside this class: how the package controller plays the animation when it is told to. Nothing here passes it true, so that path is probably unexercised. The content is built before the dialog is shown, so if the animation starts immediately in the constructor, part of it might be lost during the dialog's own appearance. That would be a matter for the package controller's timing, not for deciding which packages qualify.

A test should pin the sequence rather than one call: present a producer with a locked package, dismiss, make the package available, present again and expect the animation value to be true for that package only, then dismiss, present once more and expect false. Further cases worth having are a package that is available on its first presentation, a second refresh within the same opening, two packages unlocking together, and a second producer with the same package ids, which must not animate on the strength of what the first one showed.

@@ -2,7 +2,8 @@
  * Controls the raw goods dialog that opens over a selected producer. Configure stores the producer
  * and the package ids to present. Present queues ShowView, which reuses or creates the dialog and
  * runs Refresh once the producer is known. Refresh pins the dialog to the producer, configures the
- * view, then refreshes the package pool, which calls back into PoolCount and the two pool methods.
+ * view, works out which packages were unlocked since this producer's dialog showed them locked, then
+ * refreshes the package pool, which calls back into PoolCount and the two pool methods.
  * Package controllers call back for drag highlighting, clearing arrows and BeginDelivery.
  */
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     private List<int> _baseGoodPackages;
     private int _targetCraftId = -1;
 
+    /// <summary>
+    /// Packages that each producer's dialog has shown as locked, by entity id. Static, so the record
+    /// outlives this controller between two openings. It lasts for the session and is not saved.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<int>> _packagesSeenLocked = new Dictionary<string, HashSet<int>>();
+
+    /// <summary>
+    /// Packages of the current producer that play the unlock animation during this opening.
+    /// </summary>
+    private readonly HashSet<int> _newlyUnlockedPackages = new HashSet<int>();
+
     private RawGoodsProducerEntityBehaviour _entityBehaviour;
     private FollowTransformUIObject _followTransformUIObject;
 
@@ -85,7 +97,16 @@
 
     public void Configure(MonoBehaviour data)
     {
-      _entityBehaviour = data as RawGoodsProducerEntityBehaviour;
+      RawGoodsProducerEntityBehaviour entityBehaviour = data as RawGoodsProducerEntityBehaviour;
+
+      if(entityBehaviour != _entityBehaviour)
+      {
+        // Producers may offer the same package ids, so pending animations never carry over from
+        // one producer to another.
+        _newlyUnlockedPackages.Clear();
+      }
+
+      _entityBehaviour = entityBehaviour;
       // Refresh and the pool index into this list. OnViewDismiss sets it to null, so Configure has
       // to run again before a later Refresh.
       _baseGoodPackages = _entityBehaviour.Model.GetBaseGoodPackagesToPresent();
@@ -133,6 +154,8 @@
     public void ClearLists()
     {
       _packageViewControllers.Clear();
+      // The unlock animations belong to one opening only.
+      _newlyUnlockedPackages.Clear();
       _baseGoodPackages = null;
     }
 
@@ -150,6 +173,10 @@
         Controller = this
       });
 
+      // Runs before the pool refresh, because both pool methods read the result through
+      // ShouldAnimateUnlock.
+      TrackUnlockedPackages();
+
       // The pool refreshes after the view is configured, because new package controllers take
       // their slot from GetPackagesParent, which uses the count set just above.
       _packageViewControllers.Refresh();
@@ -190,27 +217,59 @@
     public void ConfigurePoolableViewController(RawGoodsPackageViewController viewController, int index)
     {
       // A reused controller gets the package at this index. It is locked when the cell model
-      // reports the package unavailable, carries its city hall unlock level, and gets no unlock
-      // animation.
-      viewController.Configure(_baseGoodPackages[index], !_entityBehaviour.Model.CellModel.IsPackageAvailable(_baseGoodPackages[index]), _entityBehaviour.Model.CellModel.PackageUnlockCityHallLevel(_baseGoodPackages[index]), false);
+      // reports the package unavailable, carries its city hall unlock level, and plays the unlock
+      // animation only when the package is newly unlocked.
+      int packageId = _baseGoodPackages[index];
+
+      viewController.Configure(packageId, IsPackageLocked(packageId), _entityBehaviour.Model.CellModel.PackageUnlockCityHallLevel(packageId), ShouldAnimateUnlock(packageId));
     }
 
     public RawGoodsPackageViewController MakePoolableViewController(int index)
     {
-      bool animateUnlock = false;
-      bool isValidIndex = (index < _baseGoodPackages.Count - 1 && !_entityBehaviour.Model.CellModel.IsPackageAvailable(_baseGoodPackages[index + 1]));
-      
-      if (_entityBehaviour.Model.CellModel.IsPackageAvailable(_baseGoodPackages[index]))
-      {
-        if (isValidIndex || index == _baseGoodPackages.Count - 1)
-        {
-          animateUnlock = false;
-        }
-      }
-
-      // Uses the same lock test and unlock level as ConfigurePoolableViewController, so new cells
-      // and reused cells agree.
-      return new RawGoodsPackageViewController(_view.GetPackagesParent(index), _baseGoodPackages[index], !_entityBehaviour.Model.CellModel.IsPackageAvailable(_baseGoodPackages[index]), _entityBehaviour.Model.CellModel.PackageUnlockCityHallLevel(_baseGoodPackages[index]), animateUnlock, this);
+      // Uses the same lock test, unlock level and animation test as ConfigurePoolableViewController,
+      // so new cells and reused cells agree.
+      int packageId = _baseGoodPackages[index];
+
+      return new RawGoodsPackageViewController(_view.GetPackagesParent(index), packageId, IsPackageLocked(packageId), _entityBehaviour.Model.CellModel.PackageUnlockCityHallLevel(packageId), ShouldAnimateUnlock(packageId), this);
+    }
+
+    private bool IsPackageLocked(int packageId)
+    {
+      return !_entityBehaviour.Model.CellModel.IsPackageAvailable(packageId);
+    }
+
+    private bool ShouldAnimateUnlock(int packageId)
+    {
+      return _newlyUnlockedPackages.Contains(packageId);
+    }
+
+    private void TrackUnlockedPackages()
+    {
+      string producerKey = _entityBehaviour.EntityId.ToString();
+      HashSet<int> seenLocked;
+
+      if(!_packagesSeenLocked.TryGetValue(producerKey, out seenLocked))
+      {
+        seenLocked = new HashSet<int>();
+        _packagesSeenLocked.Add(producerKey, seenLocked);
+      }
+
+      for(int i = 0; i < _baseGoodPackages.Count; i++)
+      {
+        int packageId = _baseGoodPackages[i];
+
+        if(IsPackageLocked(packageId))
+        {
+          seenLocked.Add(packageId);
+          _newlyUnlockedPackages.Remove(packageId);
+        }
+        else if(seenLocked.Remove(packageId))
+        {
+          // Kept until the dialog closes or changes producer, so a second Refresh during the same
+          // opening gives the same answer.
+          _newlyUnlockedPackages.Add(packageId);
+        }
+      }
     }
     #endregion
 
